When someone tunes a card configuration in the inspector while the game is running, nothing happens: the filter keeps the card types and categories it had at startup, so every tweak needs a restart. Inspector changes made during play should show up the next time the filter is read. A filter that code has assigned itself must not be lost because of such a change.

Awake builds the filter once and stores it in _filter. From then on the getter only builds again if _filter is null, and the only way it becomes null is that somebody assigns null through the setter. The inspector writes directly into the configured lists and never touches _filter, so the component goes on returning a filter that describes the old values. That is fine in a shipped game, where the lists do not move, but it makes adjusting a tab or panel in the editor tedious.

Unity already calls OnValidate in the editor when a value changes in the inspector, so that is the natural hook. I only clear _filter there and do not call BuildFilter directly. The getter already knows how to build on demand, and OnValidate can also run when the component loads, before Awake, when building would be wasted work. Rebuilding on every read would also pick up the changes, but then each read would return a new object, in the player as well, and callers may depend on getting the same one.

The complication is the public setter. Today Awake goes through it too, so a filter built from the lists and a filter supplied by code look identical once stored. If OnValidate cleared both, touching any inspector field would silently throw away a filter that some script had chosen. I therefore keep a small flag, _filterAssigned, which the setter turns on for a non-null value and off for null. Awake now writes _filter directly and resets the flag. That keeps the present order of precedence: a filter assigned before Awake is still replaced by the configured one.

Take a component whose Awake produced filter A. A designer adds a card type during play and something reads Filter: at present it gets A again, while with the change _filter is null by then, so the getter builds B from the current lists and keeps returning B until the next inspector change. Now suppose a script has assigned filter C before the same inspector change. The reader gets C today and still gets C afterwards. If the script later assigns null, the next read builds from the lists and inspector changes count again.

Two limits are worth knowing. Callers that hold on to a filter, as ShopWindow does with _currentFilter, keep the old object until they read the property again, so an open window probably needs its tab reselected. And a script that writes to the public lists does not trigger OnValidate; it can still assign null to force a rebuild, as it can now. An editor test should pin down three things: a changed list followed by OnValidate yields a new filter, an assigned filter survives OnValidate, and assigning null returns the component to its configured lists.

@@ -22,7 +22,14 @@
 
     private ICardFilter _filter;
     /// <summary>
-    /// Built on first read if Awake has not run or the value was set to null.
+    /// True while _filter was supplied through the setter instead of being built from the
+    /// card types and category lists set in the inspector.
+    /// </summary>
+    private bool _filterAssigned;
+    /// <summary>
+    /// Built on first read if Awake has not run, the value was set to null, or the inspector
+    /// values changed since it was built. A filter assigned here is kept when they change;
+    /// assigning null goes back to the inspector values.
     /// </summary>
     public ICardFilter Filter {
         get {
@@ -33,6 +40,7 @@
         }
         set {
             _filter = value;
+            _filterAssigned = value != null;
         }
     }
 
@@ -41,7 +49,18 @@
 
     public int CardCategory { get; set; }
     private void Awake() {
-        Filter = BuildFilter ();
+        _filter = BuildFilter ();
+        _filterAssigned = false;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when an inspector value changes, also in play mode. Drops
+    /// the built filter so that the next read of Filter uses the new values.
+    /// </summary>
+    private void OnValidate() {
+        if( !_filterAssigned ) {
+            _filter = null;
+        }
     }
 
     private void Start()
